The file path editor for file data sources packs everything into one long `Gui` method. The "Choose..." handling sits inside a layout lambda, four levels deep: picking the start folder and file name, opening the panel, adding a missing extension, turning the result into a project-relative path and firing the change. The emptiness check on the current path is repeated, and the full-path and existence row is another inline lambda. This makes the editor hard to read and risky to adjust. Please untangle it so each step reads on its own. What the user sees and what gets stored must not change.

Today `Gui` does three jobs inside nested `BGEditorUtility.Horizontal` lambdas. It draws the path text field and the "Choose..." button, and all the button handling lives in the button's `if` block. It then reads `ds.Error` and, when that is null, draws a second row with the full path and whether the file exists. Last, it calls `AdditionalGui`, which the Excel and JSON panes override to add their own settings.

The awkward part is the button block. It stores `ds.RealPath` in `realPath` and tests `string.IsNullOrEmpty(realPath)` twice: once in a conditional for the start folder and once inline inside the `SaveFilePanel` call for the start file name. Then comes a second nesting level for the non-empty result. Inside that, a one-line `if` appends `DefaultExtension`, then the path goes through `ToProjectPath`, and then `FireChange` runs. That is a lambda, an `if`, another `if` and a single-line `if` stacked inside each other. The reader has to untangle the two duplicated emptiness tests to see that both only choose between "no current file" and "start at the current file".

I want `Gui` to read as a summary. The button line calls a private `ChooseFile(ds)`. The status row becomes `BGEditorUtility.Horizontal(() => FileStatusGui(ds))`, guarded by the same `ds.Error == null` test. `ChooseFile` computes a single `hasFile` flag and from it both `folder` and `fileName`, so the emptiness check is written once. It opens the panel and returns early when the result is empty, instead of nesting the rest under an `if`. The extension defaulting moves into a small `WithDefaultExtension(path)` placed next to `ToProjectPath`, because both are pure path transformations, and the chooser becomes `ToProjectPath(WithDefaultExtension(path))`.

I considered pulling the whole row with the text field into its own method. But the text field line is a single call that already reads well, and moving it would only add a hop. I also considered merging the extension logic into `ToProjectPath`. That would give one method two unrelated jobs. Appending an extension depends on the pane's `DefaultExtension`, so it has to be an instance method, while `ToProjectPath` and `ProjectFolder` stay static. Keeping them apart leaves `ToProjectPath` unchanged.

The behaviour has to stay exactly as it is. `WithDefaultExtension` inverts the old condition. The old code appended when the extension was empty and `DefaultExtension` was not. The new code returns the path unchanged when the extension is non-empty or `DefaultExtension` is empty, and appends otherwise. By De Morgan that is the same set of cases. The early `return` on an empty panel result skips both the path assignment and `FireChange`, just as the old `if (!string.IsNullOrEmpty(path))` did. `FileStatusGui` keeps the same three calls in the same order: label, flexible space, label. It still reads `ds.RealPath` twice, as the old lambda did, so nothing about when that property is evaluated changes. In `Gui` I read `ds.Error` directly in the condition rather than through the `error` local. It is still read exactly once.

Two examples. First, suppose `RealPath` is a file named `db.json` in a `Data` folder under the project, and the user picks a new file named `new` in that folder on a JSON pane whose `FileExtension` is `json`. Before: `folder` is the `Data` directory, the default name is `db.json`, the extension check finds none on `new`, the path becomes `.../Data/new.json`, and `ToProjectPath` turns it into `Data/new.json`. After: `hasFile` is true, `folder` and `fileName` are the same two values, and `WithDefaultExtension` yields `.../Data/new.json`, which becomes `Data/new.json` again. Second, when `RealPath` is empty: before, the folder was `ProjectFolder` and the name `""`. After, `hasFile` is false and gives the same `ProjectFolder` and `""`. If the user cancels, `SaveFilePanel` returns an empty string, and both versions leave `ds.Path` alone and fire nothing.

Nothing outside this class needs to change. The Excel and JSON panes only override `AdditionalGui`, which keeps its signature and still runs after the status row. The abstract `FileDialogTitle` and `FileExtension` and the virtual `DefaultExtension` stay as they are. All the new members are private, so subclasses cannot come to depend on them. `ChooseFile` and `WithDefaultExtension` are instance methods because they use the abstract and virtual properties. `FileStatusGui` needs only the data source, so it can be static.

A test for this, probably an editor test on a small subclass, should pin down `WithDefaultExtension` in its four cases. A path without an extension and a non-empty default gains the dot and the default. A path with an extension stays unchanged. An empty default leaves an extensionless path unchanged. A path that already has a different extension keeps it. `ToProjectPath` should still return a forward-slash relative path for a file inside the project folder and the original string for a file outside it. The panel itself cannot easily be driven in a test, so the remaining coverage is a visual check that the status row still shows "File exists" or "File does not exist" as before.

@@ -33,28 +33,10 @@
             BGEditorUtility.Horizontal(() =>
             {
                 BGSettingsEditor.TextField("File", ds.Path, s => ds.Path = s);
-                if (BGEditorUtility.Button("Choose...", 80))
-                {
-                    var realPath = ds.RealPath;
-                    var folder = string.IsNullOrEmpty(realPath) ? ProjectFolder : Path.GetDirectoryName(realPath);
-                    var path = EditorUtility.SaveFilePanel(FileDialogTitle, folder, string.IsNullOrEmpty(realPath) ? "" : Path.GetFileName(realPath), FileExtension);
-                    if (!string.IsNullOrEmpty(path))
-                    {
-                        if (string.IsNullOrEmpty(Path.GetExtension(path)) && !string.IsNullOrEmpty(DefaultExtension)) path += "." + DefaultExtension;
-                        ds.Path = ToProjectPath(path);
-                        BGSettingsEditor.FireChange();
-                    }
-                }
+                if (BGEditorUtility.Button("Choose...", 80)) ChooseFile(ds);
             });
 
-            var error = ds.Error;
-            if (error == null)
-                BGEditorUtility.Horizontal(() =>
-                {
-                    BGEditorUtility.Label("Full path: " + ds.RealPath);
-                    GUILayout.FlexibleSpace();
-                    BGEditorUtility.Label(File.Exists(ds.RealPath) ? "File exists" : "File does not exist");
-                });
+            if (ds.Error == null) BGEditorUtility.Horizontal(() => FileStatusGui(ds));
 
             AdditionalGui();
         }
@@ -64,6 +46,32 @@
         /// </summary>
         protected virtual void AdditionalGui()
         {
+        }
+
+        /// <summary>
+        /// Let the user pick the file with the file panel, starting at the current file (or the project folder if there is none)
+        /// </summary>
+        private void ChooseFile(BGDsFileBased ds)
+        {
+            var realPath = ds.RealPath;
+            var hasFile = !string.IsNullOrEmpty(realPath);
+            var folder = hasFile ? Path.GetDirectoryName(realPath) : ProjectFolder;
+            var fileName = hasFile ? Path.GetFileName(realPath) : "";
+            var path = EditorUtility.SaveFilePanel(FileDialogTitle, folder, fileName, FileExtension);
+            if (string.IsNullOrEmpty(path)) return;
+
+            ds.Path = ToProjectPath(WithDefaultExtension(path));
+            BGSettingsEditor.FireChange();
+        }
+
+        /// <summary>
+        /// Full path of the file and whether it exists
+        /// </summary>
+        private static void FileStatusGui(BGDsFileBased ds)
+        {
+            BGEditorUtility.Label("Full path: " + ds.RealPath);
+            GUILayout.FlexibleSpace();
+            BGEditorUtility.Label(File.Exists(ds.RealPath) ? "File exists" : "File does not exist");
         }
 
         private static string ProjectFolder => Path.GetDirectoryName(Application.dataPath);
@@ -78,5 +86,14 @@
             if (!project.EndsWith(Path.DirectorySeparatorChar.ToString())) project += Path.DirectorySeparatorChar;
             return full.StartsWith(project, StringComparison.Ordinal) ? full.Substring(project.Length).Replace('\\', '/') : path;
         }
+
+        /// <summary>
+        /// Path with DefaultExtension added if it has no extension
+        /// </summary>
+        private string WithDefaultExtension(string path)
+        {
+            if (!string.IsNullOrEmpty(Path.GetExtension(path)) || string.IsNullOrEmpty(DefaultExtension)) return path;
+            return path + "." + DefaultExtension;
+        }
     }
 }
